Other scripts have no way to learn that a character has finished its queued waypoints. Once the queue runs dry, the movement logic keeps easing toward the last target with no signal and no state that can be checked. Game flow that should wait for a character to settle after a jump, an allowed pass or a denied pass has to guess with timers or poll positions. Please add a one-time arrival notification and a readable "has arrived" state. Queuing new waypoints should re-arm both. Existing movement and callers must behave exactly as they do today.

While State is Moving, DoMoveLogic checks whether there is no target yet or the character is within StopingDistance of the current one, measured with Vector2.Distance. In that case it dequeues the next waypoint if one is left. With an empty queue it quietly keeps the old target, and then it lerps toward it every frame. Nothing records the moment the last queued point is reached. JumpNext, Allowed and Denied fill the queue from QueueController's waypoint lists, but the character never reports back when that path is used up. A caller that wants to sequence the next character, or react when a sheep or monster settles, has no hook.

I want two things exposed. The first is a C# event carrying the character, raised exactly once when the queue is empty and the current target is within StopingDistance. The second is a read-only property reporting that same condition. A plain System.Action event needs no new import and is not serialized by Unity, so existing scenes and the way Scenes builds characters with AddComponent are untouched. I considered switching State to some idle value on arrival. I don't know which members CharState has beyond Moving, though, and changing State would also alter Update's dispatch and anything that reads State, so that option is out.

The detection belongs inside the existing distance branch. The nested if without braces becomes a braced block. Its first arm still dequeues when targets.Count is above zero. A new else-if fires only when target is not null and the private _arrived flag is still false. The null check matters: a character that was never given a path would otherwise "arrive" on its first Moving frame. The flag stops the event from repeating every frame while the character sits near its final point. The comment above the block gets a clause saying the event is raised once.

Re-arming should happen only when a point is really queued. I route the three Enqueue calls through one small helper that enqueues and clears _arrived. Because the flag is cleared per enqueued point, an empty AlowedWaypoints or DeniedWaypoints list, or a WaypointStepSize of zero, leaves an arrived character arrived. That avoids a spurious second event. JumpNext's index handling and its _targetWaypoint bookkeeping stay as they are. Only the Enqueue call inside its loop changes.

Take an example with StopingDistance 0.1, as Scenes sets it. A character stands at (5, 0) with last target (5.05, 0) and an empty queue. Today the distance of 0.05 passes the check, nothing is dequeued, and the lerp continues with no signal, frame after frame. With the new lines, that first frame sets _arrived to true and invokes the event once, and later frames skip the else-if. Now suppose JumpNext then runs with a step of 2 from index 4. Waypoints 4 and 5 are queued through the helper, _arrived goes back to false, and on the next frame the 0.05 distance still passes, so waypoint 4 is dequeued and the character heads off normally.

There are a few edge cases. Arrival is detected at the start of a frame, before that frame's lerp, so the event fires on the frame after the character comes into range. That is acceptable for flow control. Only the x and y distance counts, the same as today, so z differences never block arrival. A handler may call JumpNext or Denied from inside the event. That is safe: the flag is already set before the invocation, and the enqueue clears it again. A handler that destroys the object is also fine, because Unity defers destruction to the end of the frame and the remaining lerp is harmless. Detection runs only while State is Moving, since Update dispatches nothing else. So points queued by Allowed alone, which leaves State unchanged, still produce an arrival only if the character is already Moving.

Initialize does not reset the flag, but it starts false on a fresh component, which covers how characters are created now. Callers reading IsMonster and IsSheep, and QueueController calling JumpNext, Allowed and Denied, see identical behaviour. The additions are purely opt-in.

A test should subscribe a counter and queue two waypoints close together, then step frames until the character is within range. It should assert the count is exactly one and the property is true, and that further frames keep the count at one. After another JumpNext, the property should read false until the new last point is reached, and the count should then be two. A test with an empty Allowed list after arrival should confirm nothing re-arms.

@@ -21,6 +21,19 @@
 
 	Queue<Transform> targets;
 	Transform target;
+
+	// Raised once when the last queued waypoint is reached; queuing more points re-arms it.
+	public event System.Action<CharacterController> PathCompleted;
+
+	bool _arrived;
+
+	/// <summary>
+	/// True once the character has come within StopingDistance of its final queued waypoint.
+	/// </summary>
+	public bool HasArrived
+	{
+		get { return _arrived; }
+	}
 
 	int _targetWaypoint;
 
@@ -59,10 +72,18 @@
 	void DoMoveLogic()
 	{
 		// Within StopingDistance the next queued point becomes the target. With none left, the
-		// last target is kept.
+		// last target is kept and PathCompleted is raised once.
 		if(target == null || Vector2.Distance(target.position, _transform.position) <= StopingDistance)
+		{
 			if(targets.Count > 0)
 				target = targets.Dequeue();
+			else if(target != null && !_arrived)
+			{
+				_arrived = true;
+				if(PathCompleted != null)
+					PathCompleted(this);
+			}
+		}
 	
 		if(target == null)
 			return;
@@ -72,12 +93,19 @@
 		_transform.position = Vector2.Lerp(_transform.position, target.position, (MoveSmooth + (DificultyFactor * Timer.instance.difficulty))*Time.deltaTime);
 	}
 
+	// Queues a waypoint and re-arms the arrival notification.
+	void QueueTarget(Transform point)
+	{
+		targets.Enqueue(point);
+		_arrived = false;
+	}
+
 	public void JumpNext()
 	{
 		// Example: a step of 2 from index 4 queues waypoints 4 and 5 and leaves the index at 6.
 		for(int i = 0; i < QueueController.Instance.WaypointStepSize; i++)
 		{
-			targets.Enqueue(QueueController.Instance.Waypoints[_targetWaypoint]);
+			QueueTarget(QueueController.Instance.Waypoints[_targetWaypoint]);
 			_targetWaypoint++;
 		}
 		_animator.SetTrigger("Jump");
@@ -93,7 +121,7 @@
 	{
 		foreach (Transform target in QueueController.Instance.AlowedWaypoints) 
 		{
-			targets.Enqueue(target);
+			QueueTarget(target);
 		}
 		_animator.SetTrigger("Jump");
 	}
@@ -107,7 +135,7 @@
 	{
 		foreach (Transform target in QueueController.Instance.DeniedWaypoints) 
 		{
-			targets.Enqueue(target);
+			QueueTarget(target);
 		}
 		_animator.SetTrigger("Jump");
 
